When a Wi-Fi network file is imported in the wizard, networks that the group already holds stay in the list and only get flagged. For a file that largely repeats the group, the few new networks are buried among entries nobody needs to add. The step should offer a choice, off by default and back to off on reset, to leave those networks out of the list. The wizard should also be able to learn how many networks of the last completed import were already in the group, whichever way they were treated. Wizards that do not ask for this must see the same list as today.

After a successful import the step walks the imported rows, builds a CustomGroup.Member from each one and asks IsDeviceInGroup_ whether the group already has it. For a match it sets the row's AlreadyInGroup column to true. Nothing else happens to the row: it goes through AcceptChanges with the others and is stored under ConfigItems.MEMBERS_DATA_SET. So the step knows exactly which networks are redundant, but the only thing it can do with that knowledge is set a flag.

That is a sensible default, because a user may want to see that a network was recognised. It is less helpful when someone exports a list again, with a few additions, and imports it into the same group. Most rows then are networks the group has, and the interesting ones have to be picked out from among them. The step also keeps no tally: MarkAlreadyInGroup_ returns void, so a wizard that wants to say how many were known has to go through the stored data set and count flags itself.

I want the choice to live in this step, since this is where the comparison is made. A later step could filter on AlreadyInGroup, but each consumer of the data set would then need the same filter, and the stored list would still hold rows the wizard has decided not to offer. Deciding once, before AcceptChanges, means that whatever reads MEMBERS_DATA_SET sees a finished list.

The choice becomes a public property, ExcludeAlreadyInGroup, next to the existing ones for the group and the policy manager. It starts as false. The wizard logic that owns this step assigns Group and PolicyManager and knows nothing of the new property, so it keeps getting flagged rows until it opts in. I do not add a checkbox or any text here; that would need new localized strings, and whether the option belongs to the user or to the hosting wizard is a decision for the wizard.

Leaving rows out silently would be a poor trade, though. If every network in the file is already known, the stored list ends up empty, and an empty list looks the same as an empty file. So the step also exposes AlreadyInGroupCount. With an empty list, a count above zero means everything was already present, and zero means the file brought no networks. The step still returns true in both cases and leaves the wording to the wizard.

The count covers matching rows in both modes, not only the omitted ones. That keeps its meaning independent of the option: how many rows of the file matched a member. It counts rows rather than distinct networks, so if the same known network comes through the import twice, it adds two. That agrees with the marking, which also treats every row separately.

Take an import with three rows, A, B and C, and a group that holds B. Today the stored table has three rows and B has AlreadyInGroup set to true. With the new lines and the option off, the table is identical and the count is 1. With the option on, the table holds A and C in that order, neither of them flagged, and the count is again 1. If the group held all three, the option would give an empty table and a count of 3, while the default would still give three flagged rows.

The loop has to change shape for this. The present foreach over wifi.Rows is fine while it only sets a column, but removing a row from the collection during enumeration throws. A forward index would avoid the exception and bring a quieter fault: with A and B both known, removing A at index 0 moves B down to index 0 while the index goes on to 1, and B is never tested. Going from the last index to the first avoids both, because a removal only shifts rows that have already been handled. The direction makes no difference to marking, since each row is judged on its own, and the surviving rows keep their order.

I considered calling Delete on the row and letting the later AcceptChanges drop it. Its effect depends on the row's state: a row that is still in the Added state leaves the collection at once, while an unchanged one stays until the changes are accepted. I would rather not depend on how the import fills the table. RemoveAt takes the row out immediately in either case, and AcceptChanges still runs straight afterwards, so the stored data set has no pending changes, as before.

The count is assigned only when the import has come back with a data set, just before that data set is accepted and stored. An attempt that returns false earlier leaves the previous count alone, which is right, because the previously stored list is not replaced then either. The method's name no longer fits once it may remove rows, so it becomes ApplyGroupMembership_ and returns the number of matches. It is private, so the call in OnLeave is the only one to follow.

Reset already clears group_ and policyManager_, so both new fields go back to their initial values there too. A count from an earlier run must not describe a new one, and an option left on by one run should not surprise the next. The consequence is that a wizard has to set the option after Reset, along with the group, and I say so in the property's comment. The cost of the comparison stays as the existing comment puts it, up to 1000 AreEqual calls for 50 rows and 20 members, because every row is still tested.

A test should pin the default first: same rows, same flags, and a count equal to the number of flagged rows. With the option on, the case that matters most is two known networks in adjacent rows, including the first and the last row, since that is what a wrong loop direction would break. Beyond that I would check an empty group, which must leave every row in place with a count of 0, a file made up entirely of known networks, and that Reset brings the option back to false and the count to 0.

@@ -90,6 +90,18 @@
 		/// </summary>
 		private CustomGroup group_ = null;
 
+
+		/// <summary>
+		/// Whether networks that are already in the group are left out of the list.
+		/// </summary>
+		private bool excludeAlreadyInGroup_ = false;
+
+
+		/// <summary>
+		/// The number of rows of the last completed import that matched a group member.
+		/// </summary>
+		private int alreadyInGroupCount_ = 0;
+
 		#endregion // Members =========================
 
 		#region Properties ======================================================
@@ -125,6 +137,37 @@
 					throw new ArgumentNullException("value");
 				}
 				policyManager_ = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether networks that are already in the group are left out of the
+		/// imported list instead of being marked in it. It is off by default and Reset turns
+		/// it off again, so set it along with the group.
+		/// </summary>
+		public bool ExcludeAlreadyInGroup
+		{
+			get
+			{
+				return excludeAlreadyInGroup_;
+			}
+			set
+			{
+				excludeAlreadyInGroup_ = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets how many rows of the last completed import were already in the group, whether
+		/// they were marked or left out.
+		/// </summary>
+		public int AlreadyInGroupCount
+		{
+			get
+			{
+				return alreadyInGroupCount_;
 			}
 		}
 
@@ -207,9 +250,9 @@
 					{
 						return false;
 					}
-					// Rows are marked before AcceptChanges, so the flags are committed and the
-					// stored data set has no pending changes.
-					MarkAlreadyInGroup_(wifi.WifiNetworks);
+					// Rows are marked or left out before AcceptChanges, so the result is committed
+					// and the stored data set has no pending changes.
+					alreadyInGroupCount_ = ApplyGroupMembership_(wifi.WifiNetworks);
 					wifi.AcceptChanges();
 					_config.AcquireModificationLock();
 					_config[ConfigItems.MEMBERS_DATA_SET] = wifi;
@@ -237,6 +280,8 @@
 			}
 			group_ = null;
 			policyManager_ = null;
+			excludeAlreadyInGroup_ = false;
+			alreadyInGroupCount_ = 0;
 
 			base.Reset();
 		}
@@ -259,21 +304,37 @@
 
 
 		/// <summary>
-		/// Marks the rows of already existing devices with the info as such.
+		/// Marks the rows of already existing devices as such, or removes those rows when
+		/// ExcludeAlreadyInGroup is on.
 		/// </summary>
 		/// <param name="wifi">The wifis.</param>
-		private void MarkAlreadyInGroup_(WifiNetworksDataSet.WifiNetworksDataTable wifi)
-		{
+		/// <returns>The number of rows that matched a group member.</returns>
+		private int ApplyGroupMembership_(WifiNetworksDataSet.WifiNetworksDataTable wifi)
+		{
+			int matches = 0;
+
 			// Each imported row is compared with every group member, not selected by a filter. For
 			// example, 50 rows and 20 members need up to 1000 AreEqual calls.
-			foreach (WifiNetworksDataSet.WifiNetworksRow row in wifi.Rows)
-			{
+			// The loop runs backwards, because removing a row shifts the rows after it.
+			for (int i = wifi.Rows.Count - 1 ; i >= 0 ; i--)
+			{
+				WifiNetworksDataSet.WifiNetworksRow row = 
+					(WifiNetworksDataSet.WifiNetworksRow) wifi.Rows[i];
 				CustomGroup.Member member = CreateMember_(row);
 				if (IsDeviceInGroup_(member))
 				{
-					row["AlreadyInGroup"] = true;
-				}
-			}
+					matches++;
+					if (excludeAlreadyInGroup_)
+					{
+						wifi.Rows.RemoveAt(i);
+					}
+					else
+					{
+						row["AlreadyInGroup"] = true;
+					}
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -294,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first equal member. An empty group returns false, so no row is marked.
+		/// Stops at the first equal member. An empty group returns false, so no row is marked or
+		/// left out.
 		/// </summary>
 		private bool IsDeviceInGroup_(CustomGroup.Member testedMember)
 		{
